While a configuration is read from or written to the device, the progress window shows only a bar and a status line. The user cannot tell how far the current transfer has got, and the taskbar entry shows nothing useful either. The window title should carry the percentage of the current transfer, such as "(25%)", next to the existing reading or writing title. When the transfer fails, the plain title should come back so a stale percentage does not suggest the work is partly done. Nothing else about the dialog should change.

The constructor sets the title once, to the ID_READING_TITLE or ID_WRITING_TITLE text, and never touches it again. All progress goes to progressBar1 in device_RWProgressed. RW_READY sets Maximum to the announced byte count and resets Value. Each RW_BUSY adds its bytes to Value. RW_DONE fills the bar to Maximum, and RW_ERROR resets Value to 0. The numbers exist on the UI thread, but the user only ever sees them as a bar length.

The need is simply that this state is never shown as a number. The title is the natural place for it. It is visible in the taskbar when the modal dialog is behind other windows, and labelStatus already holds the section text ("reading ... ...") that the StatusUpdate handler keeps replacing. Putting a percentage into labelStatus would mean merging two handlers' output into one control, and any later status event would wipe it out. A second label would mean a designer and resource change. Appending to the title avoids both.

To append, I need the original title. Reading this.Text back and stripping a suffix is fragile, so I keep the constructor's title in a new field at the end of the constructor, after the if/else that picks it. A small helper then rebuilds the title from that field and the bar's own state. It takes a flag saying whether to show a percentage at all. When the flag is false, or the bar has no usable range (Maximum not above Minimum), it falls back to the plain title. Otherwise it computes (Value − Minimum) × 100 / (Maximum − Minimum) in long arithmetic, which cannot overflow for an int byte count times 100. It appends the result in parentheses. Using the bar's values instead of keeping a separate byte counter means the title always matches what the bar shows, including the RW_DONE fill to Maximum.

The helper is called once, after the switch in device_RWProgressed. The Invoke re-post above that point guarantees it runs on the UI thread. For RW_ERROR the flag is false, so the title drops back to plain. For other statuses it shows the percentage. The doc comment there says the call is re-posted "before touching the progress bar". That now needs to mention the title as well.

Take an example. RW_READY with 1024 bytes gives Value 0, Maximum 1024. Today the title stays "Reading..." (whatever ID_READING_TITLE holds). With the change it becomes that title plus " (0%)". After one RW_BUSY of 256 bytes, Value is 256 and the title reads "... (25%)". After four such events, or after RW_DONE, it reads "... (100%)". An RW_ERROR then resets the bar to 0 and the title to the plain text rather than "(0%)".

There is one edge case. Exceptions from ReadConfig or WriteConfig reach OnError through Invoke, and probably without any RW_ERROR event first. The title would then keep, say, "(50%)" while labelStatus says ID_FAILED and the error box is shown. So OnError should also restore the plain title before closing. This is the same outcome RW_ERROR gets, and it keeps the two failure paths consistent. The successful path keeps "(100%)" until the user presses OK, which matches the full bar. A device probably announces a fresh RW_READY for each section (structure, index, text, IR codes). In that case the percentage restarts per section, exactly as the bar already does. I am not inventing an overall figure the device does not report.

Nothing else moves. The constructor signature and the button caption logic stay the same, and so do FormClosing and the event subscriptions. Callers that construct the form with a device and a read flag and later dispose it see no difference beyond the title text. The form's resources are untouched. The existing rule that BUSY amounts must not pass Maximum still holds, and the helper only reads Value, Minimum and Maximum, so it adds no new way to throw.

A test should drive device_RWProgressed with READY 1024 followed by BUSY 256 and check the title ends in "(25%)". It should also check that RW_DONE gives "(100%)", and that RW_ERROR or a failed open restores exactly the constructor's title. A READY with 0 bytes should leave the plain title rather than divide by zero.

@@ -40,6 +40,12 @@
         /// Runs ReadConfig or WriteConfig; created in the constructor but started only in Load.
         /// </summary>
         private Thread workThread;
+
+        /// <summary>
+        /// Title chosen in the constructor; the percentage of the current transfer is appended to
+        /// it while the progress bar moves.
+        /// </summary>
+        private string baseTitle;
 
 
         /// <summary>
@@ -141,6 +147,7 @@
             // As a background thread it does not keep the process alive if the application exits
             // mid-transfer.
             workThread.IsBackground = true;
+            baseTitle = this.Text;
         }
 
         /// <summary>
@@ -176,7 +183,7 @@
 
         /// <summary>
         /// Raised from the worker thread, so the call is re-posted to the UI thread with Invoke
-        /// before touching the progress bar.
+        /// before touching the progress bar and the window title.
         /// </summary>
         private void device_RWProgressed(object sender, RWProgressEventArgs e)
         {
@@ -205,6 +212,24 @@
                     progressBar1.Value = progressBar1.Maximum;
                     break;
             }
+            ShowPercentInTitle(e.Status != IRConfigurator.Device.DeviceRWStatus.RW_ERROR);
+        }
+
+        /// <summary>
+        /// Appends the share of the current transfer to the window title, for example "(25%)"
+        /// after 256 of 1024 bytes. Without a usable total, or when showPercent is false, the
+        /// plain title from the constructor is shown again.
+        /// </summary>
+        private void ShowPercentInTitle(bool showPercent)
+        {
+            if (!showPercent || progressBar1.Maximum <= progressBar1.Minimum) {
+                this.Text = baseTitle;
+                return;
+            }
+            long done = progressBar1.Value - progressBar1.Minimum;
+            long total = progressBar1.Maximum - progressBar1.Minimum;
+            int percent = (int)(done * 100 / total);
+            this.Text = baseTitle + " (" + percent + "%)";
         }
 
         /// <summary>
@@ -296,6 +321,7 @@
             Exception error = (Exception)sender;
             MessageBox.Show(error.Message, TextManager.GetString("ID_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             labelStatus.Text = TextManager.GetString("ID_FAILED");
+            ShowPercentInTitle(false);
             buttonOK.Enabled = true;
             // The caption must read "OK" before DialogResult is set, because setting it closes a
             // modal form, and FormClosing would otherwise cancel the close.
